A buff or debuff effect's remaining display time can only ever be extended, so an effect whose buff is cut short stays on screen too long. Let callers set the remaining time outright for each effect, shorter values included, with zero or less hiding it. The existing show calls must behave as they do now.

ShowBuffEff and ShowDebuffEff only write their timer when the requested duration is greater than what is left. That suits stacked applications, where a short refresh should not cut a long one, but it leaves no way to say that an effect now ends sooner. With 2 s left, ShowBuffEff(1) leaves _buffDuration at 2, and the debuff side makes the same comparison against _debuffDuration.

I want a separate pair of methods, SetBuffEffDuration and SetDebuffEffDuration, that assign the timer without comparing. Dropping the comparison from the show methods would change what present callers get whenever they send a shorter refresh. An extra optional argument on them would keep ordinary calls working, but a bare boolean reads poorly at the call site and would break any use of the method as a one-float delegate. Distinct names keep "extend" and "set" apart.

The effect's visibility should follow the value given. With 2 s left, SetBuffEffDuration(1) leaves 1 s and the effect on; SetBuffEffDuration(0) leaves 0 and switches it off at once. That differs deliberately from ShowBuffEff(0), which with no timer running shows the effect with nothing to hide it. A negative value also hides, and a later ShowBuffEff with a positive duration still passes its comparison and starts normally. If the effect is currently hidden, a positive value turns it on, so callers need no show call first. The comment in ShowBuffEff about what can end an untimed effect has to mention the new method, since it becomes another way out.

Tests should pin down that a set of 1 over 2 remaining gives 1, that a set of 5 over 2 gives 5, that zero and negative values deactivate the object, and that setting one effect leaves the other's timer and active state alone. One more should confirm that ShowBuffEff(1) over 2 remaining still keeps 2.

@@ -132,17 +132,35 @@
 
             // Keeps the longer of the remaining time and the new request: with 2 s left, a 1 s
             // request keeps 2 s. If no timer is running, a duration of zero or less shows the
-            // effect with nothing to hide it until HideBuffEff or Reset.
+            // effect with nothing to hide it until HideBuffEff, SetBuffEffDuration or Reset.
             if (duration > _buffDuration)
                 _buffDuration = duration;
         }
 
+        /// <summary>
+        /// Replaces the remaining time, even with a shorter one. Zero or less hides the effect.
+        /// </summary>
+        public void SetBuffEffDuration(float duration)
+        {
+            _buffDuration = duration;
+            _buffEff.SetActive(duration > 0);
+        }
+
         public void ShowDebuffEff(float duration)
         {
             _debuffEff.SetActive(true);
 
             if (duration > _debuffDuration)
                 _debuffDuration = duration;
+        }
+
+        /// <summary>
+        /// Replaces the remaining time, even with a shorter one. Zero or less hides the effect.
+        /// </summary>
+        public void SetDebuffEffDuration(float duration)
+        {
+            _debuffDuration = duration;
+            _debuffEff.SetActive(duration > 0);
         }
 
         public void HideAllEff()
